Saving an installed app as a duplicate accepts any list of child app titles. A pair can lack its old or new title, the same child can be listed twice, two copies can be given one name, or a child copy can take the name of the app being saved, and validation still succeeds. Please have asynchronous validation report all of these problems, together with the errors it already gives, in messages that tell the user which entry or name to fix. Requests that are not duplicates, or that list no children, must validate as they do today.

The request carries a list called ChildApps, where each entry pairs OldAppTitle with NewAppTitle: the title of an existing child and the title its copy should get. Next to it sit IsDuplicate and DuplicateId. The settings for copying an app with its children are therefore all present on the request, but validation says nothing about the pairs. The header describes two checks in ValidateAsync, a required AppTitle and a clash found through UniqueId, and neither concerns the children.

The cause is simply that the check was never written. ValidateAsync starts an errors list, adds "App name is required" when AppTitle is null or empty, and goes on to prepare the lookup. At the end it returns success if the list is empty and otherwise an error response holding everything collected. A faulty pair never contributes to that list, so it passes through as if it were sound.

This matters because the pairs are instructions for whatever code performs the copy. A pair without an old title points at nothing, and one without a new title would probably leave a copy unnamed. If one old title appears twice with different new titles, nothing says which should win. How the saving code reacts to such input still has to be checked, but validation is the right place to stop it, since it can explain the fault before anything is written.

Take a request with AppTitle "Sales Copy", IsDuplicate true, no UniqueId, and three pairs: "Orders" to "Orders 2", "Invoices" to "Orders 2", and "Customers" to an empty string. Today the title test passes, nothing else looks at the pairs, the errors list stays empty and the caller gets the "Success" response. With the new checks the caller gets an error response with two entries, in this order: "Child app 3: new name is required" and "New name 'Orders 2' is given to more than one child app".

A second example is a request titled "Sales" with IsDuplicate true and one pair, "Orders" to "Sales". That too passes today. Afterwards it yields "New name 'Sales' is already used by the app itself". The app being saved takes AppTitle, so a child copy with the same title would leave the user with two apps they cannot tell apart by name. I compare only when AppTitle has visible text; otherwise the missing title is the thing to report, and a blank new name already has its own message.

I gate everything on IsDuplicate. The pairs only mean something while an app is being copied, and a form may well send leftover pairs along with an ordinary save. Checking them unconditionally would start rejecting ordinary saves over data that probably has no effect there. A null or empty ChildApps is also accepted, because an app without children can still be duplicated, and because an app already marked as a duplicate may be saved again later without any pairs.

I considered also requiring DuplicateId when IsDuplicate is set. It is tempting, but its exact meaning is not something these lines settle: it could be filled in by the client or later on the server. Rejecting a zero there could break a valid request, so I leave that property out and keep to the pairs, whose meaning is documented on the nested type.

For similar reasons I do not object when a pair keeps its title, for example "Orders" to "Orders". A copy made under a new parent may reasonably keep the child's name, and a form could prefill the new title from the old one. The repeat check runs over old titles and new titles separately, so one pair using the same text on both sides is never mistaken for a repeat. Likewise, "Orders" to "Invoices" beside "Invoices" to "Bills" stays valid.

The check for a complete pair belongs on DuplicateApp, since it needs only the two titles and a position for the message. I make it an internal method and not a property, so it stays out of the public surface and no extra value turns up if the pairs are serialised. Comparing entries with each other and with AppTitle needs the whole request, so that part sits on InstalledApp as a private method.

A null entry in the list needs care, because reading its titles would throw. I report it as "Child app 2: entry is empty", using its position, and leave it out of the later comparisons. Positions count from one, as a user would count them, and they keep counting past null entries, so the number always matches the place in the list that was sent.

For repeats I group the titles and report each repeated title once. The simpler option, a set that complains whenever a title is already present, would say the same thing twice for a name used three times. Blank titles are excluded from the grouping, because two pairs with empty new names are two missing names, each reported by position, and calling the empty string a repeated name would only confuse. Grouping needs System.Linq, which is the one new import.

I treat whitespace-only child titles as missing, since such a title is no more usable than an empty one. Titles are otherwise compared exactly as given, with case and surrounding spaces counting as differences. Trimming or ignoring case would mean deciding that "Orders" and "orders" cannot coexist, and I have no basis for that here. The test for AppTitle itself stays on IsNullOrEmpty, so an app title that is accepted now is not newly refused for being blank.

The child checks run right after the title check and before the lookup is prepared. They need no manager and no await, so they belong with the other local test. They add to the same list and do not return early, which means a missing app title, faulty pairs and a clash all reach the caller in one response. Any clash message then follows the child messages, while the title error still comes first.

Tests should pin down each message on its own, then the two examples above with exact order. They should also cover a title used three times giving a single message, a null entry followed by a faulty one to fix the numbering, and a pair that keeps its title passing. Most important for compatibility are the silent cases: faulty pairs with IsDuplicate false, and IsDuplicate true with ChildApps null or empty, must add no errors at all.

@@ -1,12 +1,15 @@
 /*
  * Carries the full settings of an installed app and validates them before saving. The settings
  * include titles, icons, module and developer ids, version data, default widget, child duplicates
- * and permission flags. ValidateAsync requires AppTitle. When UniqueId is given, it fetches the
+ * and permission flags. ValidateAsync requires AppTitle. When IsDuplicate is set, it also checks
+ * that the title pairs in ChildApps are complete and free of repeats, and that no child copy
+ * takes the AppTitle of the app itself. When UniqueId is given, it fetches the
  * installed app with that id through IAppManager, and a hit belonging to a different
  * InstalledAppId is reported as a clash. A static event, raised through AppUpdate_Action, lets
  * other code react to app updates. The synchronous Validate returns null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers.Files.Requests;
 using Ellano.Dependency;
@@ -55,9 +58,13 @@
         public string PrimaryKeyName { get; set; }
         /// <summary>
         /// Title pairs for duplicated child apps, using the nested DuplicateApp type below.
+        /// Null or an empty list means that no child title is given.
         /// </summary>
         public List<DuplicateApp> ChildApps { get; set; }
         public bool EnableDefaults { get; set; }
+        /// <summary>
+        /// Marks a duplicate request. ValidateAsync checks ChildApps only when this is set.
+        /// </summary>
         public bool IsDuplicate { get; set; }
         public long DuplicateId { get; set; }
         public string AppVersion { get; set; }
@@ -97,6 +104,9 @@
             if (string.IsNullOrEmpty(AppTitle))
                 errors.Add("App name is required");
 
+            // Needs only the request itself, so it runs before the lookup.
+            AddChildAppErrors(errors);
+
             SelectRequest srequest = SelectRequest.FromRequest(request);
             IAppManager _appManager = DependencyConfig.Resolve<IAppManager>();
             // With no UniqueId there is no lookup, so only the title check applies.
@@ -122,8 +132,54 @@
                 }
 
             }
-            // Errors build up, so a missing title and a clash are returned together.
+            // Errors build up, so a missing title, faulty child apps and a clash are returned
+            // together.
             return errors.Count == 0 ? ActionResponse.CreateSuccessResponse("Success", null) : ActionResponse.CreateErrorResponse("Error", errors);
+        }
+        /// <summary>
+        /// Checks the title pairs of a duplicate request. Other requests are skipped, because the
+        /// pairs only have a meaning while an app is being copied.
+        /// </summary>
+        private void AddChildAppErrors(List<string> errors)
+        {
+            if (!IsDuplicate || ChildApps == null)
+                return;
+
+            List<DuplicateApp> pairs = new List<DuplicateApp>();
+            for (int i = 0; i < ChildApps.Count; i++)
+            {
+                DuplicateApp childApp = ChildApps[i];
+                // Positions in the messages count from 1 and include empty entries.
+                if (childApp == null)
+                {
+                    errors.Add(string.Format("Child app {0}: entry is empty", i + 1));
+                    continue;
+                }
+                childApp.AddTitleErrors(i + 1, errors);
+                pairs.Add(childApp);
+            }
+
+            AddRepeatedTitleErrors(pairs.Select(x => x.OldAppTitle), "Child app '{0}' is listed more than once", errors);
+            AddRepeatedTitleErrors(pairs.Select(x => x.NewAppTitle), "New name '{0}' is given to more than one child app", errors);
+
+            // The app being saved takes AppTitle, so no child copy can have it too.
+            if (!string.IsNullOrWhiteSpace(AppTitle) && pairs.Any(x => x.NewAppTitle == AppTitle))
+                errors.Add(string.Format("New name '{0}' is already used by the app itself", AppTitle));
+        }
+        /// <summary>
+        /// Adds one error for each title that occurs more than once, however often it occurs.
+        /// Blank titles are left out, as they are reported as missing.
+        /// </summary>
+        private static void AddRepeatedTitleErrors(IEnumerable<string> titles, string messageFormat, List<string> errors)
+        {
+            IEnumerable<string> repeatedTitles = titles
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            foreach (string title in repeatedTitles)
+                errors.Add(string.Format(messageFormat, title));
         }
         public delegate void OnAppUpdateActionHandler(ActionRequest request, InstalledApp reqObj);
         /// <summary>
@@ -143,8 +199,26 @@
         /// </summary>
         public class DuplicateApp
         {
+            /// <summary>
+            /// Title of the existing child app that is copied.
+            /// </summary>
             public string OldAppTitle { get; set; }
+            /// <summary>
+            /// Title for the copy. It may be the same as OldAppTitle.
+            /// </summary>
             public string NewAppTitle { get; set; }
+            /// <summary>
+            /// Adds an error for each title that is missing. The position tells the user which
+            /// entry of the list is meant.
+            /// </summary>
+            internal void AddTitleErrors(int position, List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(OldAppTitle))
+                    errors.Add(string.Format("Child app {0}: name to copy is required", position));
+
+                if (string.IsNullOrWhiteSpace(NewAppTitle))
+                    errors.Add(string.Format("Child app {0}: new name is required", position));
+            }
         }
         
     }
